The new-card badge should stay hidden on the album screen and mirror the hint flag everywhere else, but that rule is only honoured when the screen changes. If the flag turns true while the album is open, the badge appears there anyway. When the component is enabled again it re-reads the flag, yet the badge keeps its old state until the next screen change.

Make the badge follow the one rule at all times: on enable, on a flag change and on a screen change. Until a screen change has been heard, treat the screen as not the album.

The badge depends on two facts: whether the new-card flag is set and whether the album is the current screen. At present only `OnScreenChanged` considers both. It compares the `screenID` it receives with `ScreenIDs.ALBUM_SCREEN`, hides `TargetObject` on a match and otherwise sets it to `_newPlayerInCollection`. The screen is then forgotten, because nothing stores it, so no other code path in the component can apply the album rule.

That is the cause of the first fault. `SetNewPlayerInCollection` stores the value and passes it straight to `SetActive`, and its own comment admits that this happens whatever screen is current. Take a player on the album screen with the flag false. The screen change has hidden the badge. The signal then delivers true, and the badge is activated on the very screen where it should not be. It stays there until another screen change, or a false value, corrects it.

The second fault is in `OnEnable`. It reads `NewPlayerInCollection` afresh, which is needed because the hints signal is followed only while the component is enabled, but it does nothing with the result beyond storing it. Suppose the component is disabled with the flag false and the badge hidden, and the hint becomes true in the meantime. On enable the field becomes true while the badge stays hidden. The reverse case leaves a badge showing for a hint that has already been cleared.

Both faults go away if the component remembers the last reported screen and has a single place that decides visibility. I keep the ID in `_currentScreenID`, set by `OnScreenChanged`, and let `ShouldShowBadge` return true only when the flag is set and that ID differs from `ScreenIDs.ALBUM_SCREEN`. `RefreshBadge` applies the answer to `TargetObject`, and all three events end by calling it. The null check on `TargetObject`, now repeated in each branch, is then needed only once.

A narrower fix would be a remembered boolean tested inside `SetNewPlayerInCollection`. That cures the first fault but leaves the enable path to gain its own copy of the condition, and separate copies of the rule are how the paths came to disagree. Asking the screen manager for its current screen would be another route, but whether it offers such a query still has to be checked. The change signal already supplies the ID, so I rely on that.

With the new code the album example runs differently. The screen change stores the album ID and hides the badge. When the signal delivers true, `_newPlayerInCollection` becomes true, the screen comparison fails, and `SetActive` receives false. When the player moves to any other screen, the comparison succeeds and the badge appears. For a flag change on a non-album screen, true still shows the badge at once and false still hides it at once, as today.

The enable path needs care over what is known at that moment. Screen changes are followed even while the object is disabled, so after a disable and enable the stored ID is still the latest one reported. On the very first enable no change has been heard and the ID is null. Null differs from the album ID, so the badge simply mirrors the flag. That is a visible difference: until now the first enable left the badge in whatever state it was set up with. It also means that a component first created while the album is already open could show the badge until the next screen change. I accept that limit and state it in the header comment, since the component has no screen report to go on at that point.

In `OnEnable` I refresh after the flag has been read and the listener added, so the badge uses the fresh value. `TargetObject` is probably a separate child object rather than the one carrying this component; that should be checked in the scenes, because toggling an object from within its own activation is something Unity objects to. The comment on `SetNewPlayerInCollection` has to change too, since it describes exactly the behaviour that is going away.

Tests should pin down the combinations rather than the calls. With the album current, a true flag leaves the badge hidden, and leaving the album then reveals it. On another screen, the badge follows true and false immediately. Disabling, changing the flag and enabling again gives the right state with no screen change in between, both on and off the album. An enable before any screen report mirrors the flag, and a missing `TargetObject` still causes no exception on any of the three paths.

@@ -2,7 +2,9 @@
  * Shows or hides a badge object from the new-card hint flag: the badge is hidden while the album
  * screen is current and otherwise mirrors the flag. The flag is re-read on enable and then tracked
  * through the hints signal, which is followed only while enabled. Screen changes are followed from
- * Start until destruction, even while the object is disabled.
+ * Start until destruction, even while the object is disabled. The badge is brought up to date on
+ * enable, on every flag change and on every screen change, always by the same rule. Until the
+ * first screen change is heard, the current screen counts as one other than the album.
  */
 using static Assets.Scripts.Core.Game;
 using Assets.Scripts.Core.View.Screen;
@@ -15,6 +17,8 @@
     {
         public GameObject TargetObject;
         private bool _newPlayerInCollection;
+        // Last screen reported by the screen manager; null until the first change is heard.
+        private string _currentScreenID;
 
 
         private void Start()
@@ -26,6 +30,7 @@
         {
             _newPlayerInCollection = GlobalData.HintsData.NewPlayerInCollection;
             GlobalData.HintsData.OnNewPlayerSignal.AddListener(SetNewPlayerInCollection);
+            RefreshBadge();
         }
 
         private void OnDisable()
@@ -44,33 +49,37 @@
 
         private void OnScreenChanged(string screenID)
         {
-            if (screenID != ScreenIDs.ALBUM_SCREEN)
+            _currentScreenID = screenID;
+            RefreshBadge();
+        }
+
+        /// <summary>
+        /// Stores the new value and updates the badge at once. On the album screen the badge stays
+        /// hidden, and a value of true shows only after that screen is left.
+        /// </summary>
+        private void SetNewPlayerInCollection(bool value)
+        {
+            _newPlayerInCollection = value;
+            RefreshBadge();
+        }
+
+        /// <summary>
+        /// Brings the badge in line with the flag and the last reported screen.
+        /// </summary>
+        private void RefreshBadge()
+        {
+            if (this.TargetObject != null)
             {
-                if (this.TargetObject != null)
-                {
-                    TargetObject.SetActive(_newPlayerInCollection);
-                }
-            }
-            else
-            {
-                if (this.TargetObject != null)
-                {
-                    TargetObject.SetActive(false);
-                }
+                TargetObject.SetActive(ShouldShowBadge());
             }
         }
 
         /// <summary>
-        /// Applies the new value to the badge at once, whatever screen is current; the album rule
-        /// is applied again on the next screen change.
+        /// The badge is wanted when the flag is set and the album screen is not current.
         /// </summary>
-        private void SetNewPlayerInCollection(bool value)
+        private bool ShouldShowBadge()
         {
-            _newPlayerInCollection = value;
-            if (this.TargetObject != null)
-            {
-                TargetObject.SetActive(_newPlayerInCollection);
-            }
+            return _newPlayerInCollection && _currentScreenID != ScreenIDs.ALBUM_SCREEN;
         }
 
     }
